A model rule cannot say which of its columns hold unsaved edits. Only the formula is marked as edited, and that mark is used only internally to keep the text from being freed. Anyone building a rule editor, or checking a rule before saving it, has to keep their own copy of every value.

A rule should be able to report the names of its own columns that differ from what was last read or saved, and answer the same question for a single column. Asking must not fetch the formula text. Putting the old value back should count as unchanged. Loading and saving stay as they are.

The need shows most clearly at the moment a save completes. UpdateMemberFinished has one job today: it sets m_Changed_Formula to false. That flag is the only per-column record of an edit in the places I am working on, and it exists so that FreeUnchangedLazyProperties does not throw away a formula nobody has saved. For a column such as IDModelRuleGroup, RefreshMember puts the row value straight into the field and remembers nothing else, so once the field is overwritten the stored value is gone.

There are two ways to close this gap. One is to repeat the formula's approach, with a flag per column raised by each assignment. The other is to remember the stored values and compare on demand. I prefer the comparison. A flag says that somebody assigned something, not that the value differs, so typing a new target and then the old one would still read as an edit. It would also need a touch in every assignment, and one forgotten place would give a silent wrong answer.

So the rule keeps an array, m_StoredValues, with one slot for each name in TRACKED_MEMBERS. StoreBaseline fills it from the current fields, and a private lookup, MemberValue, turns a column name into its current value. The baseline has to be taken wherever the fields are known to agree with the server or with an empty rule: at the end of the constructor, at the end of Clear, at the end of RefreshMember and when a save has finished. A failed save should not reach UpdateMemberFinished, whose own description says it runs after a successful one, so the edits stay reported.

Take a rule whose row holds group G1. At present RefreshMember leaves m_IDModelRuleGroup at G1, and after an assignment of G2 nothing in the object still knows about G1. With the baseline in place, the slot for IDModelRuleGroup holds G1, the field holds G2, and UnsavedMembers returns a collection containing IDModelRuleGroup. Assigning G1 again makes the two equal and the name disappears. Saving G2 instead moves the slot to G2, with the same effect.

The formula cannot go in that array, because it is loaded lazily and a missing text is not the same as an empty one. It gets its own pair, m_Stored_Formula and m_HasStored_Formula. A formula counts as unsaved only if m_Changed_Formula is set and the stored text is either unknown or different. If the flag is clear, the answer is no without looking further, so asking never triggers a fetch of the text.

LoadLazy is where this needs the most care. Today it looks at the row only if the formula is not yet in memory or a refresh is requested. Suppose the stored formula is A+B and the caller has already assigned A*B without reading the old text. A lazy load with refresh false then skips the row completely: m_Formula stays A*B, which is right, but the A+B that has just arrived is ignored.

Under the new lines the row is always read into m_Stored_Formula, and m_Formula takes it only under the same condition as before. In the example m_Formula is still A*B, m_Changed_Formula is still set, and the rule now knows that A+B is stored. The formula is reported as unsaved, and if the caller types A+B again it no longer is. When refresh is true, both hold A+B and the flag is cleared, so what the load does to the visible formula is unchanged.

Until such a row arrives, an assigned formula is reported as unsaved whatever its text. I considered fetching the stored text to settle the matter, but a question about state should not cost a query for a large column, and erring towards "unsaved" is the safe side. A new rule falls into the same case: it has no stored formula, so any assigned one is reported.

Memory is the reason formulas are freed at all, so the baseline must not defeat that. After an ordinary load both fields refer to the same string, which costs one extra reference. FreeUnchangedLazyProperties has to drop m_Stored_Formula together with m_Formula, otherwise the text would stay alive through the second field. While an edit is pending, both texts are kept, and that is a price worth paying.

AleaStyle is a mutable object that RefreshMember probably updates in place, so remembering the reference would compare the object with itself and never find a difference. MemberValue therefore returns its plain value, or null when it is unset. A side effect is that a change made directly on that object is noticed too. I also treat a null reference as unset, so that asking does not fail.

The constructor takes its baseline from the real fields instead of assuming empty values, since I do not want to guess how a fresh AleaStyle reports itself. Apart from the formula, a new rule thus reports whatever differs from its initial state. ModelRules fills IDModel and IDModelRuleGroup on members from their parent, so a rule created under a model or a group will probably list those at once. That is correct, as neither is saved yet.

Both public methods call OnAccess before comparing, so the answer is based on data the object considers current. The single-column question, IsMemberUnsaved, rejects a name that is not among DataMembers with an ArgumentException. Returning false for a typo would tell the caller that nothing needs saving. ID is a legitimate column name and always answers false, as it identifies the rule and is not something one edits. Results come in the order of DataMembers, and child parameters are outside the answer, because they are objects with their own state.

Comparison is exact. A null description and an empty one are different values here, so an editor that turns null into an empty string will see the column reported. I leave that alone, because an empty text is a real difference from null and hiding it would be misleading.

Tests should pin down the full cycle for one plain column: read, assign, reported, assign the old value, not reported, assign again, save, not reported. For the formula they should cover an edit made before any load, followed by a lazy load without refresh, checking that the edit survives and that retyping the stored text clears the report. Freeing an unedited formula and then assigning one should report it as unsaved. Finally, an unknown column name must throw and ID must answer false. Whether UpdateMemberFinished really runs for new rules as well as checked-out ones still has to be checked in the base class.

@@ -41,6 +41,22 @@
         internal const string MEMBER_IDPROJECTCOMMAND = "IDProjectCommand";
         internal const string MEMBER_CELLTYPE = "CellType";
         internal const string MEMBER_IDMODELRULEGROUP = "IDModelRuleGroup";
+        /// <summary>
+        /// The columns whose stored value is kept in m_StoredValues. ID is left out because it
+        /// identifies the rule, Formula because it is loaded lazily and keeps its own stored text.
+        /// </summary>
+        private static readonly string[] TRACKED_MEMBERS = new string[]
+        {
+            MEMBER_IDMODEL,
+            MEMBER_NAME,
+            MEMBER_DESCRIPTION,
+            MEMBER_ISACCELERATOR,
+            MEMBER_TARGET,
+            MEMBER_ALEASTYLE,
+            MEMBER_IDPROJECTCOMMAND,
+            MEMBER_CELLTYPE,
+            MEMBER_IDMODELRULEGROUP
+        };
 
         #endregion // End Constant Fields
 
@@ -100,6 +116,19 @@
         /// Private storage of the IDModelRuleGroup member value
         /// </summary>
         private Guid m_IDModelRuleGroup;
+        /// <summary>
+        /// Values of the TRACKED_MEMBERS, in that order, as they were last read or saved
+        /// </summary>
+        private object[] m_StoredValues = new object[TRACKED_MEMBERS.Length];
+        /// <summary>
+        /// Formula as it was last read or saved; only meaningful while m_HasStored_Formula is true
+        /// </summary>
+        private string m_Stored_Formula;
+        /// <summary>
+        /// False as long as the stored formula is not known, for example when Formula was assigned
+        /// before it was ever loaded
+        /// </summary>
+        private bool m_HasStored_Formula;
 
         #endregion // End Class Members
 
@@ -113,6 +142,8 @@
         protected internal ModelRule(DataCollectionBase Parent, bool ReadOnly)
             : base(Parent, ReadOnly)
         {
+            // A new rule is compared with its initial values until it is read or saved.
+            StoreBaseline();
 
         }
 
@@ -660,6 +691,97 @@
 		}
 
 
+        /// <summary>
+        /// Returns the names of the columns whose value differs from the one last read or saved,
+        /// in the order of DataMembers. Child collections are not included.
+        /// </summary>
+        /// <remarks>
+        /// The formula is never loaded by this call. An assigned formula is reported as unsaved as
+        /// long as the stored text is not known.
+        /// </remarks>
+        public StringCollection UnsavedMembers()
+        {
+            OnAccess();
+            StringCollection members = new StringCollection();
+            foreach (string membername in DataMembers())
+            {
+                if (DiffersFromStored(membername))
+                {
+                    members.Add(membername);
+                }
+            }
+            return members;
+        }
+        /// <summary>
+        /// Returns true if the value of the column differs from the one last read or saved.
+        /// </summary>
+        /// <param name="membername">The name of the column, for example Property_Target.</param>
+        public bool IsMemberUnsaved(string membername)
+        {
+            // A misspelled name must not look like a column without changes.
+            if (!DataMembers().Contains(membername))
+            {
+                throw new ArgumentException("Unknown column of " + CLASSNAME + ": " + membername, "membername");
+            }
+            OnAccess();
+            return DiffersFromStored(membername);
+        }
+        /// <summary>
+        /// Compares the current value of a column with the stored one, without refreshing.
+        /// </summary>
+        private bool DiffersFromStored(string membername)
+        {
+            if (membername == MEMBER_FORMULA)
+            {
+                if (!m_Changed_Formula) return false;
+                return !m_HasStored_Formula || m_Formula != m_Stored_Formula;
+            }
+            int index = Array.IndexOf(TRACKED_MEMBERS, membername);
+            return index >= 0 && !object.Equals(MemberValue(membername), m_StoredValues[index]);
+        }
+        /// <summary>
+        /// Remembers the current values of the TRACKED_MEMBERS as the stored ones.
+        /// </summary>
+        private void StoreBaseline()
+        {
+            for (int i = 0; i < TRACKED_MEMBERS.Length; i++)
+            {
+                m_StoredValues[i] = MemberValue(TRACKED_MEMBERS[i]);
+            }
+        }
+        /// <summary>
+        /// Returns the current value of one of the TRACKED_MEMBERS, without refreshing.
+        /// </summary>
+        private object MemberValue(string membername)
+        {
+            switch (membername)
+            {
+                case MEMBER_IDMODEL:
+                    return m_IDModel;
+                case MEMBER_NAME:
+                    return m_Name;
+                case MEMBER_DESCRIPTION:
+                    return m_Description;
+                case MEMBER_ISACCELERATOR:
+                    return m_IsAccelerator;
+                case MEMBER_TARGET:
+                    return m_Target;
+                case MEMBER_ALEASTYLE:
+                    // The BoolValue can be changed in place, so its content is returned and not
+                    // the instance.
+                    if (object.ReferenceEquals(m_AleaStyle, null) || m_AleaStyle.Null) return null;
+                    return m_AleaStyle.Value;
+                case MEMBER_IDPROJECTCOMMAND:
+                    return m_IDProjectCommand;
+                case MEMBER_CELLTYPE:
+                    return m_CellType;
+                case MEMBER_IDMODELRULEGROUP:
+                    return m_IDModelRuleGroup;
+                default:
+                    throw new ArgumentException("Column is not tracked: " + membername, "membername");
+            }
+        }
+
 		#endregion // End Methods
 
 		#region " Abstract Methods Implementation "
@@ -704,6 +826,11 @@
 			m_IDModelRuleGroup = Guid.Empty; 
 
 			m_ModelRuleParameters = null;
+
+			// The cleared values become the stored ones, so a cleared rule has no unsaved columns.
+			m_Stored_Formula = null;
+			m_HasStored_Formula = false;
+			StoreBaseline();
 		}
         /// <summary>
         /// Returns true if object supports lazy loading
@@ -775,6 +902,8 @@
 			{
 				m_IDModelRuleGroup = Guid.Empty;
 			}
+			// All columns but Formula now hold the values of the row.
+			StoreBaseline();
 		}
 
 		/// <summary>
@@ -825,10 +954,13 @@
 
         /// <summary>
         /// Called after a successful save; the saved formula then counts as unchanged and can be
-        /// freed by FreeUnchangedLazyProperties.
+        /// freed by FreeUnchangedLazyProperties. The saved values become the stored ones.
         /// </summary>
         protected override void UpdateMemberFinished()
         {
+            StoreBaseline();
+            m_Stored_Formula = m_Formula;
+            m_HasStored_Formula = m_Lazy_Formula;
             m_Changed_Formula = false; 
         }
 
@@ -843,16 +975,21 @@
             if (IsValid)
             {
 
+                    // The stored text is remembered even when a pending edit is kept, so the edit
+                    // can be compared with it.
+                    if (!(dr[MEMBER_FORMULA] is DBNull))
+                    {
+                        m_Stored_Formula = (string)dr[MEMBER_FORMULA];
+                    }
+                    else
+                    {
+                        m_Stored_Formula = null;
+                    }
+                    m_HasStored_Formula = true;
+
                     if (!m_Lazy_Formula || (m_Lazy_Formula && refresh != false))
                     {
-                        if (!(dr[MEMBER_FORMULA] is DBNull))
-                        {
-                            m_Formula = (string)dr[MEMBER_FORMULA];
-                        }
-                        else
-                        {
-                            m_Formula = null;
-                        }
+                        m_Formula = m_Stored_Formula;
                         m_Lazy_Formula = true;
                         m_Changed_Formula = false; 
                     }
@@ -867,6 +1004,9 @@
         {
             if (m_Lazy_Formula && !m_Changed_Formula)
             {
+                // The stored text refers to the same string and would keep it in memory.
+                m_Stored_Formula = null;
+                m_HasStored_Formula = false;
                 m_Lazy_Formula = false;
                 m_Formula = null;
             }
